Picking an annotation at a point on a page always yields the topmost one, so an annotation lying fully beneath another can never be reached by clicking. Let the caller pass the annotation it already has and get the next one underneath at that point, returning to the top after the lowest. Picks that pass only a point must behave exactly as they do today.

QuoteWindow walks annotationVisuals from the last index down to 0, asks each visual's BuildMethod whether it contains the point, and returns the first that says yes. The end of the list is the top of the stack, so this is the right answer for a first click. It is also the only answer the method can give: the same point always produces the same visual, and anything completely covered by it is unreachable. The caller has no way to say which visual it already holds.

I add an optional third argument, below, naming the visual to look under. The search starts one position beneath it, goes down to index 0, then wraps to the end of the list and comes back down to below itself. Because it is optional and defaults to null, calls with two integers still compile. I considered returning every hit as a list, but then each caller would have to find its current selection in that list and handle the wrap itself. Remembering the last pick in a field is worse: the page would hold selection state that goes stale whenever a visual is removed or the pointer moves elsewhere. Keeping the method stateless leaves that decision with whoever owns the selection.

Take three visuals A, B and C at indices 0, 1 and 2, all covering the point. Today every call returns C. With the new argument, passing nothing still returns C, passing C returns B, passing B returns A, and passing A finds nothing beneath it, wraps and returns C. If only A and C cover the point, passing C tests B, skips it and returns A.

The edges fall out of the starting index. IndexOf gives -1 for null and for a visual that is no longer in this list, and I turn that into the list's count. The first loop is then exactly today's loop and the second has no iterations, so a stale selection simply yields the topmost hit. When below is the only visual at the point, the wrap reaches it last and returns it again, which keeps a lone annotation selected on repeated clicks. If below does not cover the point at all, its position still decides where the search starts, so a caller should pass it only while clicking in the same spot; the summary describes the starting position so this is not a surprise. An empty list or a point that hits nothing still gives null.

The constructor comment explains how QuoteWindow reads the list order, so it should mention the downward walk and wrap too. Tests should pin the full cycle over three overlapping visuals, the skip over one that is not hit, the lone visual returning itself, a removed visual falling back to the topmost, and the two-argument call matching today's result. The mouse handling that would pass the current selection probably lives elsewhere and has to opt in separately; until it does, clicking behaves as before.

@@ -57,7 +57,8 @@
 
 			// One ActivityResolver is created per page annotation, owned by this page and linked
 			// to the view, in the page's own order. QuoteWindow treats the end of this list as the
-			// top of the stack.
+			// top of the stack. When it is given a visual to look below, it walks from there toward
+			// the start of the list and then wraps to the end.
 			for (int i = 0; i < page.VisualAnnotations.Count; i++)
 			{
 				ActivityResolver deploymentBack = ActivityResolver.DisableDatabase(page.VisualAnnotations[i], this);
@@ -346,10 +347,32 @@
 			}
 		}
 
-		internal ActivityResolver QuoteWindow(int x, int y)
-		{
+		/// <summary>
+		/// Returns the topmost annotation visual hit at the given point. If below is a visual of
+		/// this page, the search starts just under it, goes down the stack and then wraps to the
+		/// top, ending with below itself. Repeated calls at one point can thus step through
+		/// overlapping visuals.
+		/// </summary>
+		internal ActivityResolver QuoteWindow(int x, int y, ActivityResolver below = null)
+		{
+			// IndexOf returns -1 for null and for a visual that is not on this page. The search
+			// then starts at the top of the stack.
+			int start = annotationVisuals.IndexOf(below);
+			if (start < 0)
+			{
+				start = annotationVisuals.Count;
+			}
+
 			// test the topmost annotation visuals first
-			for (int i = annotationVisuals.Count-1; i>=0; i--)
+			for (int i = start-1; i>=0; i--)
+			{
+				if (annotationVisuals[i].BuildMethod(x, y))
+				{
+					return annotationVisuals[i];
+				}
+			}
+			// Wrap to the top. This loop is empty when the search already started there.
+			for (int i = annotationVisuals.Count-1; i>=start; i--)
 			{
 				if (annotationVisuals[i].BuildMethod(x, y))
 				{
